Every readings file stays in the outbox folder forever, whether its mail went out or not. After an SMTP failure nothing can tell a file that still needs sending from one already delivered, so failed batches are never retried. Two sends within the same hundredth of a second also reuse one file name, and the second silently overwrites the first.

Wanted: delivered files are kept apart from undelivered ones, and callers can resend whatever is still waiting, oldest first. Every batch gets its own file, and a normal send still returns "OK" or the exception text as today.

Today SendEmailWithReadings calls GetReady, builds a name from the local time to hundredths of a second, and writes one hex line per reading into that file with append set to false. It then builds an SmtpClient through KlientSmtp and a MailMessage with the file attached through Zalacznik. After Send it returns "OK", or the exception text if Send threw. Nothing happens to the file afterwards. It stays in the Hydrocal folder under the outbox in both cases, so the folder mixes delivered batches with ones that never left. The caller gets the exception text, but the only copy of the failed readings is a file with no marker, next to identical-looking sent ones.

The outbox has a folder, a timestamped file per batch and a name that says "outbox", but it does not work as an outbox. What is missing is a state per file (waiting or sent) and a way to act on the waiting ones. I want the state to live in the file system itself. After a successful send the file moves into a subfolder of the outbox, Wyslane. Whatever remains directly in Hydrocal is by definition still pending. I prefer this to a separate list or index file, because there is nothing extra to keep in step, and it survives restarts for free. I also prefer it to deleting sent files, which would throw away the only local copy of what was mailed. The file content and the mail itself stay as they are, so nothing on the receiving side changes.

For the move to work, the attachment has to let go of the file. An Attachment built from a file name opens a stream on it, and the current code never disposes the MailMessage, so that stream stays open until finalisation. On Windows the move would then fail. The send path therefore disposes the message in a finally block right after Send, and only then moves the file. I leave the SmtpClient alone. KlientSmtp builds a fresh one per call, and its disposal is not needed for the file.

The sending half of SendEmailWithReadings moves into a private helper, WyslijPlik, that takes the recipient, the path, the subject and the body. It sends, disposes, moves on success and returns the same string as today. SendEmailWithReadings writes its file and returns what the helper returns. A new public ResendPending uses the same helper. It calls GetReady, lists the *.txt files directly in the outbox folder, sorts them ordinally and sends them one by one. The listing is top-level only, so files already moved into Wyslane are not picked up. The names start with "yyyy-MM-dd HHmmss.ff", so ordinal order is chronological. A suffixed name such as "…15.27_1.txt" sorts after "…15.27.txt", because '.' comes before '_'.

ResendPending stops at the first failure and returns that file's bare name, a colon and the exception text. It returns "OK" when everything went out or nothing was pending. Going on after a failure is tempting, but the usual cause is that the SMTP server is unreachable. Each further attempt would then wait out the 10000 ms timeout set in KlientSmtp, so a backlog of fifty files would block the caller for minutes only to fail fifty times. The caller can simply call again later.

The name collision is the second weakness, and the existing comment already admits it. I replace the direct use of the timestamp with UnikalnaNazwa. It takes the timestamp as a base and tries "base.txt". While that name exists either in the outbox or in Wyslane, it tries "base_1.txt", "base_2.txt" and so on. Checking Wyslane too matters. Without it, a repeated local time (the clock falling back an hour in autumn) would produce a name that is free in the outbox, but the later move would find the same name already taken in Wyslane.

Example: a send at 14:30:15.27 on 2024-03-10 with two readings. Today it writes "…\WelnoTix\Outbox\Hydrocal\2024-03-10 143015.27.txt" and leaves it there. If a second send lands in the same hundredth, its readings overwrite that file, and both mails carry the second batch. With the change, the first batch is written under that name, mailed and moved to "…\Hydrocal\Wyslane\2024-03-10 143015.27.txt". The second batch is checked against both folders, finds the name taken and becomes "2024-03-10 143015.27_1.txt". Each mail carries its own readings.

Second example: SMTP is down. Today SendEmailWithReadings returns the exception text and the file sits among the sent ones. With the change it returns the same text, and the file stays directly in Hydrocal. A later ResendPending finds it and mails it with the subject and body passed to that call. On success it moves the file to Wyslane and returns "OK".

One edge case needs a deliberate choice. The mail is sent, but the move fails, for example because something else holds the file open or access is denied. The mail is already out, so reporting an error would be wrong. The helper catches IOException and UnauthorizedAccessException around File.Move and still returns "OK". The cost is that the file stays pending, and a later resend would mail it a second time. A duplicate is safer than a lost batch. Errors from writing the file, or from building the attachment in Zalacznik, still propagate exactly as now, since they happen outside the try. The old check that the file name is not empty always held, so the helper drops it.

GetReady also has to create Wyslane and store its path in a new static field, folderWyslane, next to folderNaMaile. Comments need mending in several places. The header gains the sent subfolder and the resend. The comment about overwriting goes, because names are now unique. The return-value comment mentions the move. GetReady's summary mentions the new subfolder. KlientSmtp and Zalacznik keep their signatures and behaviour. Another part of the program builds its own attachments and client through them, and that code keeps working unchanged.

A test should pin down several things. Two calls in quick succession produce two distinct files with their own content. After a successful send the file is in Wyslane and not in Hydrocal. After a forced SMTP failure (an unreachable host) the file stays in Hydrocal and the return value is the exception text. ResendPending sends pending files in name order, stops at the first failure with the file name as the prefix, and returns "OK" on an empty outbox.

@@ -1,7 +1,9 @@
 /*
  * Sends a batch of meter readings by e-mail. SendEmailWithReadings first calls GetReady, which
- * creates the outbox folder and sets the shared folderNaMaile path. It then writes every reading
- * as one hex line into a timestamped text file there and mails that file as an attachment.
+ * creates the outbox folder with its Wyslane subfolder and sets the shared folderNaMaile and
+ * folderWyslane paths. It then writes every reading as one hex line into a timestamped text file
+ * in the outbox and mails that file as an attachment. A file whose mail went out is moved to
+ * Wyslane; a file whose send failed stays in the outbox until ResendPending sends it again.
  * KlientSmtp supplies the SMTP client and Zalacznik fills the attachment's content-disposition
  * from the saved file, so the file must exist before the attachment is built.
  */
@@ -25,6 +27,11 @@
         /// </summary>
         private static string folderNaMaile = "";
 
+        /// <summary>
+        /// Podkatalog folderNaMaile na pliki po udanej wysyłce. Empty until GetReady runs.
+        /// </summary>
+        private static string folderWyslane = "";
+
 
         /// <summary>
         /// Wysylanie maila do Portalu
@@ -33,10 +40,9 @@
         {
             GetReady(); //wyliczenie ścieżki do katalogu z odczytami
 
-            // The name carries the local time to hundredths of a second. Two sends within the same
-            // hundredth get the same name, and the second overwrites the first because the writer
-            // is opened with append set to false.
-            string filename = folderNaMaile + "\\" + DateTime.Now.ToString("yyyy-MM-dd HHmmss.ff") + ".txt";
+            // The name carries the local time to hundredths of a second. If that name is already
+            // taken in the outbox or in Wyslane, a counter suffix keeps the new batch in its own file.
+            string filename = UnikalnaNazwa(DateTime.Now.ToString("yyyy-MM-dd HHmmss.ff"));
 
             StringBuilder sb = new StringBuilder();
             foreach (var reading in readings)
@@ -49,8 +55,40 @@
             writer.Write(sb);
             writer.Close();
             // Only SMTP failures are turned into the return value; errors while writing the file
-            // propagate to the caller. On success "OK" is returned, otherwise the full exception
-            // text.
+            // propagate to the caller. On success "OK" is returned and the file is moved to
+            // Wyslane, otherwise the full exception text and the file stays in the outbox.
+            return WyslijPlik(adresat, filename, temat, tresc);
+        }
+
+        /// <summary>
+        /// Ponowna wysyłka plików, które zostały w katalogu z odczytami po nieudanej wysyłce
+        /// </summary>
+        public static string ResendPending(string adresat, string temat, string tresc)
+        {
+            GetReady();
+
+            // Oldest first: names start with the timestamp, and a suffixed name sorts after its
+            // base name. Files already in Wyslane are not listed.
+            string[] pliki = Directory.GetFiles(folderNaMaile, "*.txt");
+            Array.Sort(pliki, StringComparer.Ordinal);
+
+            foreach (string plik in pliki)
+            {
+                // Stops at the first failure, so an unreachable server costs one timeout, not one
+                // per file. The rest stay in the outbox for the next call.
+                string wynik = WyslijPlik(adresat, plik, temat, tresc);
+                if (wynik != "OK")
+                    return Path.GetFileName(plik) + ": " + wynik;
+            }
+
+            return "OK";
+        }
+
+        /// <summary>
+        /// Wysyła jeden plik z odczytami jako załącznik i po udanej wysyłce przenosi go do folderWyslane
+        /// </summary>
+        private static string WyslijPlik(string adresat, string filename, string temat, string tresc)
+        {
             string retval = "OK";
 
             SmtpClient client = KlientSmtp();
@@ -59,8 +97,7 @@
             message.BodyEncoding = Encoding.UTF8;
             // Requests a delivery status notice only when delivery fails.
             message.DeliveryNotificationOptions = DeliveryNotificationOptions.OnFailure;
-            if (filename.Length > 0) //dodawanie załącznika do wysyłanej wiadomości
-                message.Attachments.Add(Zalacznik(new Attachment(filename, "text/plain"), filename));
+            message.Attachments.Add(Zalacznik(new Attachment(filename, "text/plain"), filename));
 
             try
             {
@@ -69,6 +106,27 @@
             catch (Exception ex)
             {
                 retval = ex.ToString();
+            }
+            finally
+            {
+                // The attachment keeps the file open until the message is disposed.
+                message.Dispose();
+            }
+
+            if (retval == "OK")
+            {
+                // The mail is already sent, so a failed move keeps "OK"; the file then stays in
+                // the outbox and a later resend would send it once more.
+                try
+                {
+                    File.Move(filename, folderWyslane + "\\" + Path.GetFileName(filename));
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
             }
 
             return retval;
@@ -111,9 +169,25 @@
         }
 
         /// <summary>
-        /// Creates the Outbox folder and its subfolder under the machine-wide common application
-        /// data folder if either is missing, then stores the subfolder path in folderNaMaile.
-        /// Repeated calls only reassign the same path.
+        /// Pełna ścieżka nowego pliku w folderNaMaile; nazwa nie jest zajęta ani tam, ani w folderWyslane
+        /// </summary>
+        private static string UnikalnaNazwa(string podstawa)
+        {
+            string nazwa = podstawa + ".txt";
+            int licznik = 1;
+            while (File.Exists(folderNaMaile + "\\" + nazwa) || File.Exists(folderWyslane + "\\" + nazwa))
+            {
+                nazwa = podstawa + "_" + licznik + ".txt";
+                licznik++;
+            }
+            return folderNaMaile + "\\" + nazwa;
+        }
+
+        /// <summary>
+        /// Creates the Outbox folder, its subfolder and the subfolder's Wyslane folder under the
+        /// machine-wide common application data folder if any is missing, then stores the
+        /// subfolder path in folderNaMaile and the Wyslane path in folderWyslane.
+        /// Repeated calls only reassign the same paths.
         /// </summary>
         private static void GetReady()
         {
@@ -122,6 +196,9 @@
             if (!Directory.Exists(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\WelnoTix\\Outbox\\Hydrocal"))
                 Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\WelnoTix\\Outbox\\Hydrocal");
             folderNaMaile = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\WelnoTix\\Outbox\\Hydrocal";
+            folderWyslane = folderNaMaile + "\\Wyslane";
+            if (!Directory.Exists(folderWyslane))
+                Directory.CreateDirectory(folderWyslane);
         }
     }
 
